A graphic that declares its own size keeps reporting that size in Bounds after more content is appended, so anything reaching past it is cut off when a bitmap or draw region is taken from Bounds. Bounds should cover appended content too. Graphics without a declared size should report what they do today.

Both Append overloads only put groups into the Groups list. Bounds hands declaredSize and the bounds of every group to Shape.Extent, and its summary says the declared size wins, with the far corner of the content used only when nothing is declared. So once a size is declared, appended groups have no say in the result, although the same summary promises that a bitmap of this size takes the whole picture. This matters in practice: GroupButtonController passes Graphic.Bounds as the region to Render.ToGraphics, so a group lying wholly past the declared edge is probably not drawn at all.

Take a graphic declared as 800 by 600 that receives a group whose far corner is at (950, 400). Today Bounds stays 800 by 600 and the right-hand 150 units are lost. With the change the width becomes 950 and the height stays 600, because each side only ever grows. A graphic with no declared size, such as an empty one filled by appending, leaves the new step at once and still gets its extent from its content.

The shorter fix would be to have Bounds always take the larger of the declared size and all content. I reject it because it would also alter a lone document whose own drawing spills over the size it declares, and there the author's declaration should stand. Growing at the moment of appending touches only the case that is wrong. I measure just the newly added groups, passing Size.Empty to Shape.Extent so that it reports their far corner.

A side that is zero is left at zero, so a document declaring only one dimension is not given a second one by accident. An append that brings no groups changes nothing. The first load probably goes through the same Append before its size is set, which the empty-size check covers; that order is worth confirming. Groups removed or culled later do not shrink the size again, which is acceptable for a declared size. Tests should pin both overloads with larger and smaller content, and the undeclared case.

@@ -78,6 +78,7 @@
         /// <summary>Adds the root groups of the document, scaled and moved to this graphic's origin.</summary>
         public void Append(XmlDocument document, float scale)
         {
+            int first = Groups.Count;
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
                 XmlElement e = node as XmlElement;
@@ -86,17 +87,31 @@
                     Groups.Add(Group.Load(e, scale, origin, textScale));
                 }
             }
+            GrowDeclaredSize(first);
         }
 
         /// <summary>Adds the groups of another graphic; both then hold the same groups.</summary>
         public void Append(VectorGraphic graphic)
         {
+            int first = Groups.Count;
             Groups.AddRange(graphic.Groups);
+            GrowDeclaredSize(first);
+        }
+
+        /// <summary>Widens a declared size to take the groups from index first on.</summary>
+        private void GrowDeclaredSize(int first)
+        {
+            if (declaredSize.IsEmpty || first == Groups.Count) return;
+            var added = Groups.GetRange(first, Groups.Count - first);
+            Rectangle extent = Shape.Extent(Size.Empty, added.ConvertAll(g => g.Bounds));
+            if (declaredSize.Width > 0) declaredSize.Width = System.Math.Max(declaredSize.Width, extent.Right);
+            if (declaredSize.Height > 0) declaredSize.Height = System.Math.Max(declaredSize.Height, extent.Bottom);
         }
 
         /// <summary>
-        /// From (0,0) to the size the document declares or else to the far corner of what it
-        /// holds, so that a bitmap of this size at scale 1 takes the whole picture.
+        /// From (0,0) to the size the document declares, grown to take what is appended to it, or
+        /// else to the far corner of what it holds, so that a bitmap of this size at scale 1
+        /// takes the whole picture.
         /// </summary>
         public Rectangle Bounds
         {
